A complex media property that is created with its own media settings (data object, width, height, loop) cannot be relied on to survive serialization, although the class is marked serializable. It keeps those settings inside a live editing control, and web controls are not made to be serialized. A property created without settings has no such problem.

Both kinds should serialize and come back with their settings intact, and the editing control produced afterwards should carry the same four values as today. The constructors must stay as they are for callers, and property data that was serialized earlier should remain readable.

The class carries `[Serializable()]`, which is a promise about every instance field it holds. One of those fields, `complexMediaControl`, is a `PropertyComplexMediaControl`. That type is used as an editing control and is probably derived from an ASP.NET control, and `System.Web.UI.Control` is not marked serializable. So the promise holds only while the field is null. The constructor that takes media settings fills it, and from then on the property drags a piece of user interface along with its data.

The control in that field is never used as a control. The constructor writes four values into it, and `CreatePropertyControl` reads the same four values back to put them into a fresh control. It is a settings record that happens to be typed as a web control. Everything the property really needs to remember is one integer and three strings, and all of those serialize without trouble.

Take `new PropertyQuasaRoComplexMedia(42, "320", "240", "true")`. Today the field then holds a control with `DataObjectID` 42, `Width` "320", `Height` "240" and `Loop` "true". Passing that property to a binary formatter makes the formatter walk into the control, and it throws a `SerializationException` if the control type lacks the attribute, as I expect it does. With plain values in place of the control, the formatter writes 42 and the three strings. The restored property then answers `CreatePropertyControl` with a new control holding exactly those values.

The parameterless constructor is the contrasting case. Its field is null today, so the formatter has nothing awkward to follow, and the null also tells `CreatePropertyControl` that no settings were given. The comment above that condition says the new control then reads every setting from the property it is handed. I want to keep null as that signal, so the new field is null in precisely the same case, and the condition keeps its meaning and its comment.

The smallest alternative is to put `[NonSerialized]` on the existing field. That would stop the exception, but it trades a loud failure for a quiet one: the restored property would have a null field and would behave as if it had been built without settings, so 42, "320", "240" and "true" would simply vanish. Marking the control class serializable is no better, because the attribute is not inherited and would have to hold for its base classes as well. The fault lies in what the property chooses to remember, so that is where I fix it.

Another option is four separate fields on the property plus a flag saying whether they were set. The flag is necessary, since 0 or a null string may be a legitimate argument and cannot stand for "no settings". A small private nested class, `MediaSettings`, avoids the flag: the settings are either all there or absent as a whole. It needs its own `[Serializable()]`, since the formatter checks each type it meets. Its fields are read-only, so if the framework makes shallow copies of a property, as it probably does, the copies can share one instance without affecting each other. That could not be said of a shared, mutable control.

Building the control moves into `MediaSettings` as `CreateControl`, since that is the only thing the values are for. `CreatePropertyControl` still returns a new control on each call, so two calls never hand out the same instance. The object initializer assigns the same four properties, in the same order, as the present code does. The constructor signature stays as it is, so code that passes an integer and three strings goes on compiling.

Serialized data written earlier needs some care. A property without settings can be serialized today, and such a stream has no member named `_mediaSettings`. The formatter rejects a stream that lacks a required field, so the new field carries `[OptionalField]`, which needs the `System.Runtime.Serialization` import. Reading an older stream leaves the field null, which is the right answer for a property without settings. The old `complexMediaControl` member in that stream no longer matches a field, and the formatter ignores it. The reverse direction, an older build reading newer data, is not covered; that would matter only where two builds exchange serialized properties.

There is a small shift in timing. Today the control's setters run inside the property's constructor, and the getters run when the values are copied. Afterwards the constructor touches no control at all, and the setters run for the first time in `CreatePropertyControl`. If a setter rejects some value, the exception would appear there and not at construction. Likewise, if a getter alters what was stored, the raw argument now reaches the new control unaltered. I think the properties are simple ones, but that still has to be checked in the control class.

A test should build the property with 42, "320", "240" and "true", send it through a binary formatter and back, and check all four values on the control it then creates. The same round trip with the parameterless constructor should still work. A case with a null width and a data object of 0 would pin down that settings count as present because the constructor was used and not because of their values. Two successive calls should also give two distinct controls.

Two summaries become false and need rewording: the one on the class, which speaks of keeping the settings in one editing control, and the one on the constructor, which says it fills that control. The cached `_usedFileURLList` is a list of strings, which serializes without difficulty, so I leave it alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using EPiServer.Core;
 using EPiServer.Security;
 using System.Web.UI;
@@ -11,15 +12,17 @@
 namespace ImageStoreNET.Developer.WebControls
 {
     /// <summary>
-    /// The constructor with media settings keeps them in one editing control, whose settings are
-    /// copied into a new control every time CreatePropertyControl is called.
+    /// The constructor with media settings keeps them as plain values, which are serialized with
+    /// the property and put into a new control every time CreatePropertyControl is called.
     /// </summary>
     [Serializable()]
     [EPiServer.PlugIn.PageDefinitionTypePlugIn]
     public class PropertyQuasaRoComplexMedia : PropertyString, IQuasaRoTraceableContent
     {
-        // The custom control that is used when editing pages
-        private PropertyComplexMediaControl complexMediaControl;
+        // The media settings given to the constructor, null when there are none. Optional, so
+        // that properties serialized before this field existed can still be read.
+        [OptionalField]
+        private MediaSettings _mediaSettings;
         private List<string> _usedFileURLList;
         
         public PropertyQuasaRoComplexMedia()
@@ -28,18 +31,12 @@
 
 
         /// <summary>
-        /// Fills the editing control with the media settings given here. Width, height and loop are
-        /// passed through as strings.
+        /// Keeps the media settings given here for the editing controls created later. Width,
+        /// height and loop are passed through as strings.
         /// </summary>
         public PropertyQuasaRoComplexMedia(int dataObjectID, string width, string height, string loop)
         {
-            complexMediaControl = new PropertyComplexMediaControl
-            {
-                DataObjectID = dataObjectID,
-                Width = width,
-                Height = height,
-                Loop = loop
-            };
+            _mediaSettings = new MediaSettings(dataObjectID, width, height, loop);
         }
 
 
@@ -48,15 +45,9 @@
         {
             // Only the constructor with media settings sets the field; otherwise the new control
             // reads every setting from the property it is given.
-            if (complexMediaControl != null)
+            if (_mediaSettings != null)
             {
-                return new PropertyComplexMediaControl
-                {
-                    DataObjectID = complexMediaControl.DataObjectID,
-                    Width = complexMediaControl.Width,
-                    Height = complexMediaControl.Height,
-                    Loop = complexMediaControl.Loop
-                };
+                return _mediaSettings.CreateControl();
             }
             else
             {
@@ -94,6 +85,39 @@
 
         }
 
+        /// <summary>
+        /// The media settings as plain values, so that they can be serialized with the property.
+        /// They never change once set, so copies of the property can share them.
+        /// </summary>
+        [Serializable()]
+        private class MediaSettings
+        {
+            private readonly int _dataObjectID;
+            private readonly string _width;
+            private readonly string _height;
+            private readonly string _loop;
+
+            public MediaSettings(int dataObjectID, string width, string height, string loop)
+            {
+                _dataObjectID = dataObjectID;
+                _width = width;
+                _height = height;
+                _loop = loop;
+            }
+
+            // Creates a new editing control that carries these settings
+            public PropertyComplexMediaControl CreateControl()
+            {
+                return new PropertyComplexMediaControl
+                {
+                    DataObjectID = _dataObjectID,
+                    Width = _width,
+                    Height = _height,
+                    Loop = _loop
+                };
+            }
+        }
+
 
 
     }
